The troop row can show one thing and do another. If its count is corrected while plus or minus is held, the thumb stays where the hold left it after release. Changing the owned maximum does not move the thumb or the hold limit, and a maximum of zero gives the slider an invalid position. A row switched off through isEnable still answers its buttons, and a hold outlives the row being hidden or reassigned. Thumb, label, buttons and holds should agree in all these cases, because players read their march from them. Ordinary rows must behave as before.

The row keeps a count, a maximum, a target and a slider position, and the only thing tying the slider to the count is the autoFix branch in the troopCount setter. That branch is skipped while a button is held, which is right, because the proxy owns the thumb then. The trouble is what happens around the hold: releasing a button only flips autoFix back and stops the proxy, and nothing compares the thumb with the count afterwards.

Take a maximum of 1000 and a hold that has carried the slider to 0.8. OnSliderValueChanged turns that into 800 and raises onValueChange. The march dialogs subscribe to that event, and one of them may well answer by setting troopCount to 700 because the march is full. At present the label then reads 700 while the thumb sits at 0.8, and it is still at 0.8 after release. With the new release path, 1000 times 0.8 rounds to 800, which differs from 700, so the slider goes quietly to 0.7.

I deliberately do not realign the thumb on every release. On a row with a small maximum, a short press may move the slider by less than half a troop, and that progress currently survives into the next press. If I always snapped back to the count, repeated short taps could end up never adding a troop. Comparing the rounded slider value with the count, using the same formula as the slider handler, corrects a real disagreement and leaves a fractional remainder alone.

The maximum has a similar gap. Its setter just stores the number. With a count of 250, going from 1000 to 500 leaves the thumb at 0.25 when it should be at 0.5, until somebody happens to set the count again. The setter now ends any hold, stores the value and realigns the slider. It does this only when the number really changes, because a dialog that reassigns the same maximum during a hold should not cut the hold short.

The dialogs set troopInfo, then troopMaxCount, then troopCount. For them the extra alignment is an intermediate step, and the count assignment that follows still decides the final position. It goes through the same quiet path, with the change handler taken off while the value is written, so filling a row raises no additional onValueChange. I leave the count itself alone if a new maximum falls below it: silently reducing it would make the row disagree with the data its owner holds. The thumb simply rests at the far end until the owner sets a count.

Zero needs its own answer. With a count of 0 and a maximum of 0, the present float division gives NaN, and that is what the slider receives. A count of 5 over 0 would give infinity. I put the conversion in one small method that returns 0 when there is no positive maximum and otherwise clamps the fraction to the range from 0 to 1. The plus button needs the same division for its end point, so it uses that method too, and an ordinary 250 out of 1000 still yields 0.25.

targetCount is capped when it is assigned, against whatever maximum is current at that moment. Assigning 700 while the maximum is still 0 stores 0 for good, and lowering the maximum later leaves a target above it. Storing the requested value and applying the cap on reading makes the order irrelevant. When the maximum is already in place and does not change, readers get the same number as today.

Then there is isEnable. It switches the slider component off, but Update decides the two buttons from the count alone, so a disabled row can still be changed by pressing plus. The obvious fix is to test _isEnable, and it would be a mistake: that field starts out false, so any dialog that never assigns isEnable would lose working buttons. I test the slider's own enabled state instead, which is what the property controls and which is probably on from the start in the prefab.

That is a change owners can notice. If some dialog switches a row off when the march is full and counts on the minus button still working, it would now have to keep the row on. I consider a disabled row that still edits its count a defect, but the places that assign isEnable have to be checked for that expectation.

For the hold itself I replace the boolean with a private direction. A boolean cannot tell which button owns the hold, so with two fingers down, releasing plus stops a tween that minus has since started. With a direction, each release ends only its own hold, and starting one direction first closes the other. The arguments given to the proxy for a normal press are unchanged: 1 with the target fraction, or -1 with zero.

Ending a hold now lives in one method, and everything that invalidates a hold calls it: hiding the row, disabling it, giving it another unit type or maximum, and the Zero and Max calls. Reassigning the unit type matters because OnSliderValueChanged reports under the current troopInfo.ID, so a surviving tween would report its counts against the wrong unit. The method clears the direction before stopping the proxy, so that if stopping triggers a slider event that leads back here, the second call returns at once.

Update also closes a hold when the slider has reached the end it was heading for. The plus button is disabled as soon as the count reaches the maximum, and I am not certain its release is delivered after that. I check the slider position rather than the count, since the count rounds up to the maximum slightly early and stopping there would leave the thumb short of the end.

I considered rewriting the hold to step the count directly and dropping the proxy. That would change how fast holding feels and what a single tap does, and a city test taps the archers' plus button. Nothing here requires that, so the proxy stays in charge of movement. What I do rely on is that Stop can be called from inside the event its own tween raises, as happens when a dialog disables a row in reply to onValueChange. It is probably safe, but it needs checking in the proxy.

Tests should pin the corrected count after release, ending with the thumb at 0.7 in the example above, and a maximum of zero giving position 0. They should also cover a maximum changed from 1000 to 500 with 250 chosen, a target assigned before the maximum, and a row that never had isEnable assigned still reacting to its buttons. Two more are worth having: deactivating a row in the middle of a hold and then setting a count must move the thumb, and releasing plus while minus is held must leave the minus hold running.

@@ -4,7 +4,9 @@
  * label and, unless a button hold is in progress, moves the slider to count over max without
  * firing its own change handler. Slider changes become counts in OnSliderValueChanged and are
  * reported through onValueChange. Holding a button drives the slider through the tween proxy up to
- * targetCount or down to zero.
+ * targetCount or down to zero. A hold ends on release, and also when the slider reaches its end or
+ * the row is hidden, disabled, zeroed, filled or given another unit type or max. If the count and
+ * the slider disagree by then, the slider follows the count.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,13 @@
 {
 
     private const string TEXTURE_PATH_PRE = "Texture/Unit/portrait_unit_";
+
+    private enum HoldDirection
+    {
+        None,
+        Increase,
+        Decrease
+    }
 
     public UISlider SLD_troopSlider;
     public UILabel LB_troopTier;
@@ -55,6 +64,11 @@
         get { return _troopInfo; }
         set
         {
+            if (_troopInfo != value)
+            {
+                // A running hold would go on reporting its counts under the new ID.
+                EndHold();
+            }
             _troopInfo = value;
             if (_troopInfo != null)
             {
@@ -85,15 +99,7 @@
             }
             LB_troopCurrentCount.text = _troopCount.ToString();
 
-            if (autoFix)
-            {
-                // The change handler is removed while the slider moves, so setting the value does
-                // not call back into troopCount and raise onValueChange. Example: a count of 250
-                // out of 1000 sets the value to 0.25.
-                SLD_troopSlider.onChange.Clear();
-                SLD_troopSlider.value = (float)_troopCount / _troopMaxCount;
-                SLD_troopSlider.onChange.Add(onChangeEvent);
-            }
+            SyncSlider();
 
         }
     }
@@ -101,21 +107,33 @@
     public int troopMaxCount
     {
         get { return _troopMaxCount; }
-        set { _troopMaxCount = value; }
+        set
+        {
+            // Setting the same max again must not interrupt a hold.
+            if (_troopMaxCount == value)
+            {
+                return;
+            }
+            // The proxy was started with the old max, so its end point no longer fits.
+            EndHold();
+            _troopMaxCount = value;
+            SyncSlider();
+        }
     }
 
     public int targetCount
     {
         get
         {
-            return _targetCount;
-        }
-
-        set
-        {
-            // Capped at the owned max. MarchResetDlg sets it to the count plus the spare capacity,
-            // so the plus-button tween stops there.
-            _targetCount = value > _troopMaxCount ? _troopMaxCount : value;
+            // Capped at the owned max on reading, so the cap follows later changes of the max.
+            return Mathf.Min(_targetCount, _troopMaxCount);
+        }
+
+        set
+        {
+            // MarchResetDlg sets it to the count plus the spare capacity, so the plus-button tween
+            // stops there.
+            _targetCount = value;
         }
     }
 
@@ -128,6 +146,10 @@
 
         set
         {
+            if (!value)
+            {
+                EndHold();
+            }
             SLD_troopSlider.enabled = value;
             _isEnable = value;
         }
@@ -144,40 +166,108 @@
     private ProgressBarTweenProxy proxy = new ProgressBarTweenProxy();
 
     /// <summary>
-    /// False while a plus or minus button is held, so count updates driven by the tween leave the
+    /// The button hold in progress. Unless it is None, count updates driven by the tween leave the
     /// slider where the proxy puts it.
     /// </summary>
-    private bool autoFix = true;
-
-    public void OnIncreaseButtonDown()
-    {
-        autoFix = false;
+    private HoldDirection _hold = HoldDirection.None;
+
+    /// <summary>
+    /// Reads the slider itself, because _isEnable stays false on rows that never set isEnable.
+    /// </summary>
+    private bool canAdjust
+    {
+        get { return SLD_troopSlider.enabled && _troopMaxCount > 0; }
+    }
+
+    /// <summary>
+    /// Slider position of a count, from 0 to 1. Without any owned troops it is 0.
+    /// </summary>
+    private float GetFraction(int count)
+    {
+        if (_troopMaxCount <= 0)
+        {
+            return 0.0f;
+        }
+        return Mathf.Clamp01((float)count / _troopMaxCount);
+    }
+
+    private void SyncSlider()
+    {
+        if (_hold != HoldDirection.None)
+        {
+            return;
+        }
+        // The change handler is removed while the slider moves, so setting the value does not call
+        // back into troopCount and raise onValueChange. Example: a count of 250 out of 1000 sets
+        // the value to 0.25.
+        SLD_troopSlider.onChange.Clear();
+        SLD_troopSlider.value = GetFraction(_troopCount);
+        SLD_troopSlider.onChange.Add(onChangeEvent);
+    }
+
+    private void BeginHold(HoldDirection direction, float endFraction)
+    {
+        EndHold();
+        if (!canAdjust)
+        {
+            return;
+        }
+        _hold = direction;
         proxy.MaxSize = troopMaxCount;
         proxy.Slider = this.SLD_troopSlider;
+        proxy.Play(direction == HoldDirection.Increase ? 1 : -1, endFraction);
+    }
+
+    private void EndHold()
+    {
+        if (_hold == HoldDirection.None)
+        {
+            return;
+        }
+        // Cleared first, so a call that comes back here while the proxy stops does nothing.
+        _hold = HoldDirection.None;
+        proxy.Stop();
+        // Moves the slider only if the count was corrected during the hold. Less than half a troop
+        // of progress is kept for the next press.
+        if (Mathf.RoundToInt(troopMaxCount * SLD_troopSlider.value) != _troopCount)
+        {
+            SyncSlider();
+        }
+    }
+
+    public void OnIncreaseButtonDown()
+    {
         // Tweens upward to targetCount as a slider fraction; for example, a target of 700 out of
         // 1000 stops at 0.7.
-        proxy.Play(1, targetCount / (float)troopMaxCount);
+        BeginHold(HoldDirection.Increase, GetFraction(targetCount));
     }
 
     public void OnIncreaseButtonUp()
     {
-        proxy.Stop();
-        autoFix = true;
+        if (_hold == HoldDirection.Increase)
+        {
+            EndHold();
+        }
     }
 
     public void OnDecreaseButtonDown()
     {
-        autoFix = false;
-        proxy.MaxSize = troopMaxCount;
-        proxy.Slider = this.SLD_troopSlider;
         // Tweens downward to zero.
-        proxy.Play(-1, 0);
+        BeginHold(HoldDirection.Decrease, 0.0f);
     }
 
     public void OnDecreaseButtonUp()
     {
-        autoFix = true;
-        proxy.Stop();
+        if (_hold == HoldDirection.Decrease)
+        {
+            EndHold();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A hidden row may never get the release of its button.
+        EndHold();
     }
 
     public void OnSliderValueChanged(float value)
@@ -192,12 +282,19 @@
 
     /// <summary>
     /// Button states are refreshed every frame: plus is enabled only below the max, and minus only
-    /// above zero.
+    /// above zero. Both are off while the row is disabled or has no owned troops.
     /// </summary>
     public void Update()
     {
-        BT_increase.isEnabled = troopCount < _troopMaxCount;
-        BT_decrease.isEnabled = troopCount > 0;
+        BT_increase.isEnabled = canAdjust && troopCount < _troopMaxCount;
+        BT_decrease.isEnabled = canAdjust && troopCount > 0;
+
+        // At either end there is nothing left to move, and the held button may be disabled by now.
+        if ((_hold == HoldDirection.Increase && SLD_troopSlider.value >= 1.0f) ||
+            (_hold == HoldDirection.Decrease && SLD_troopSlider.value <= 0.0f))
+        {
+            EndHold();
+        }
     }
 
     /// <summary>
@@ -205,11 +302,13 @@
     /// </summary>
     public void Zero()
     {
+        EndHold();
         SLD_troopSlider.value = 0.0f;
         troopCount = 0;
     }
     public void Max()
     {
+        EndHold();
         SLD_troopSlider.value = 1.0f;
         troopCount = troopMaxCount;
     }
